The session handler keeps only half of its credentials current. When a reply sets a new session cookie, that value is ignored: the handler goes on sending the session id it was created with, now paired with an XSRF token from the new session. Session id and XSRF token should both follow what the server sets, and the handler's exposed token should show the new session id too. With requests in parallel, a late reply to a request sent under a replaced session must not overwrite the newer credentials. Replies that set neither cookie, and handlers created without a token, should behave as today.

The handler puts two values on each request, an XSRF header and a session cookie, but learns only one of them back. After the reply it looks through Set-Cookie for the XSRF cookie, and if it finds one it copies the stored token with a new XsrfToken. SessionId is never read from the reply, so it stays at whatever the handler was constructed with for as long as the handler lives.

That is fine while the server never changes the session cookie. Once it does, the two halves drift apart. Say the stored token is S1 with X1, and a reply sets the session cookie to S2 and the XSRF cookie to X2%3D. Under the present lines the stored token becomes S1 with X2=, so the next request carries the old session id beside an XSRF value issued along with S2. With the new behaviour the stored token becomes S2 with X2=, which is the pair the server handed out.

The obvious small step is to read the second cookie and assign it in the same place. That alone opens a new problem, because the stored token is shared by every request through the handler. Today only the XSRF value changes, so replies arriving in any order still leave the session id alone. As soon as the session id can move, a slow reply can write values belonging to a session that has already been replaced.

Take two requests, A and B, both sent with S1 and X1. A's reply sets S2 and X2, then B's reply arrives with only a new XSRF value, X3. Plain assignment would store S2 with X3, although X3 was issued to a request made under S1. So the rule I want is that a reply may update the stored token only while that token still holds the session id its request was sent with. In this example B's value is dropped and S2 with X2 remains. If A's reply had set only X2, the session would still be S1 and B's X3 would be stored, just as it is now.

To apply that rule the sender has to remember what it sent. I take AccessToken once at the start into a local called Sent, and use it for the null check, the header, the cookie and the later comparison. The present code reads the property separately for each of those. That is harmless while the session id is fixed, but with a changing one the header could come from one token and the cookie from the next. One read per exchange removes that possibility.

The comparison and the assignment have to happen as one step, or two replies could both see S1 and the second would overwrite the first. I put them under a lock on a private object. Nothing inside it awaits or does any I/O, only a string comparison and a record copy, so it is held very briefly. A compare-and-exchange on a field would also work, but it needs a retry loop for two replies within the same session and turns the property into a hand-written one, which is more to read for no benefit here.

I considered serialising whole requests so that replies could never overlap. That would make the order trivial, but it would take parallel sending away from everyone using the handler, which is far too high a price for keeping two strings consistent.

Reading a cookie becomes a small static method that takes the reply and the cookie name, since the lookup, blank filter and unescaping are the same for both. The swallowing catch moves with it, so a failure on one cookie yields an empty string for that cookie only and the reply is still returned. An empty string keeps its present meaning: nothing new was found, keep what is stored. A server that clears the session cookie by setting it blank therefore does not blank the stored id.

Unescaping the session id deserves a thought. The XSRF value is unescaped today, and the session id is sent through Cookie with a final argument of true, which probably asks for escaping. If so, storing the unescaped form is right, because storing the raw one would escape it twice. This should be checked against that method. For ids made only of letters and digits the two forms are identical anyway.

Merging the values belongs with the token itself, so the record gets an internal method that returns a copy in which a blank argument leaves the present value in place. It uses the same with expression the handler relies on now. When neither cookie is set, the method is not called and the stored instance stays the same object, as today.

A handler created without a token keeps sending without credentials. The whole update is skipped when Sent is null, which is the rule the present condition enforces. Elsewhere the program builds this handler from an optional token and checks whether an access provider is this type. The constructor, the type and the property's signature stay as they are, so that code keeps compiling. What a reader of the property can notice is that SessionId may now differ from the one passed in.

One cost I accept: if two parallel replies each bring a different session id, the first to arrive wins and the other is ignored. Tests should pin down a reply with both cookies, each cookie alone, neither, a blank session cookie, and a null token. The important one holds two requests open under S1, completes one with S2 and X2, then completes the other with X3, and expects S2 with X2 on the next request.

@@ -1,9 +1,10 @@
 /*
  * Session credentials made of a session cookie and an XSRF token, plus a handler that sends them
  * and keeps the token current. Before each send, the handler adds the XSRF header and session
- * cookie if it holds a token. After the reply, it reads the XSRF cookie from Set-Cookie and stores
- * a copy of the token with the new value. That stored token is mutable state shared by every
- * request through the handler.
+ * cookie if it holds a token. After the reply, it reads the session and XSRF cookies from Set-Cookie
+ * and stores a copy of the token with the new values. That stored token is mutable state shared by
+ * every request through the handler, so a reply only updates it while it still holds the session id
+ * that the request was sent with.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,15 @@
 		Data.AddExpression(XsrfToken.IsNotBlank(), "HasXsrfToken")
 	;
 
+	/// <summary>
+	/// Returns a copy with the values that a reply brought. A blank value keeps the present one.
+	/// </summary>
+	internal SessionAccessToken WithReplyValues(string SessionId, string XsrfToken) => this with
+	{
+		SessionId = SessionId.IsNotBlank() ? SessionId : this.SessionId,
+		XsrfToken = XsrfToken.IsNotBlank() ? XsrfToken : this.XsrfToken
+	};
+
 	public SessionAccessToken() { }
 	[SetsRequiredMembers] protected SessionAccessToken(SessionAccessToken original) : base(original)
 	{
@@ -41,6 +51,9 @@
 [DebuggerDisplay(Value = Default)]
 public class SessionAccessTokenHandler : AccessTokenHandler
 {
+	// Makes comparing and replacing AccessToken one step when replies arrive in parallel.
+	readonly object AccessTokenLock = new();
+
 	public SessionAccessToken? AccessToken { get; private set; }
 	public SessionAccessTokenHandler(SessionAccessToken? AccessToken) => this.AccessToken = AccessToken;
 
@@ -49,22 +62,39 @@
 	{
 		var v1 = Input;
 
-		if (AccessToken is not null)
+		// Read once, so the header and the cookie always come from the same token.
+		var Sent = AccessToken;
+
+		if (Sent is not null)
 			v1 = v1
-				.MessageHeaders(SessionAccessTokenNames.XsrfToken_Header, AccessToken.XsrfToken)
-				.Cookie(SessionAccessTokenNames.SessionId_Cookie, AccessToken.SessionId, true)
+				.MessageHeaders(SessionAccessTokenNames.XsrfToken_Header, Sent.XsrfToken)
+				.Cookie(SessionAccessTokenNames.SessionId_Cookie, Sent.SessionId, true)
 			;
 
 		var v2 = await Child.SendAsync(v1, Token).DefaultAwait();
 
-		// An empty value means no new token was found, so the stored one is kept.
-		var XsrfToken = "";
+		// A null token is never replaced, so a handler created without one keeps sending requests
+		// without session credentials.
+		if (Sent is not null)
+			StoreReplyValues(
+				Sent,
+				ReadCookie(v2, SessionAccessTokenNames.SessionId_Cookie),
+				ReadCookie(v2, SessionAccessTokenNames.XsrfToken_Cookie)
+			);
+
+		return v2;
+	}
+
+	static string ReadCookie(HttpResponseMessage Message, string Name)
+	{
+		// An empty value means the reply set no such cookie, so the stored one is kept.
+		var ret = "";
 
 		try
 		{
-			var v3 = v2.Headers.
+			var v3 = Message.Headers.
 						SetCookieList().
-						Where(x => x.Key.AsText().Equals([SessionAccessTokenNames.XsrfToken_Cookie])).
+						Where(x => x.Key.AsText().Equals([Name])).
 						Select(x => x.Value).
 						WhereIsNotBlank().
 						FirstOrDefault();
@@ -72,28 +102,30 @@
 			// Cookie values arrive percent-escaped; for example, abc%3D is stored as abc=.
 			if (v3.IsNotBlank())
 				if (Uri.UnescapeDataString(v3) is { } v4)
-					XsrfToken = v4;
+					ret = v4;
 		}
 		catch (Exception e)
 		{
 			// Any failure while reading or unescaping the cookie is swallowed, so the reply is
-			// still returned and the old token kept.
+			// still returned and the old value kept.
 			e.Ignore();
 		}
 
-		// A null token is never replaced, so a handler created without one keeps sending requests
-		// without session credentials.
-		if (XsrfToken.IsNotBlank() && AccessToken is not null)
+		return ret;
+	}
+
+	void StoreReplyValues(SessionAccessToken Sent, string SessionId, string XsrfToken)
+	{
+		if (SessionId.IsNotBlank() || XsrfToken.IsNotBlank())
 		{
-			var v4 = AccessToken with
+			lock (AccessTokenLock)
 			{
-				XsrfToken = XsrfToken
-			};
-
-			AccessToken = v4;
+				// If another reply has already replaced the session, these values belong to the
+				// old one and are dropped.
+				if (AccessToken is not null && AccessToken.SessionId == Sent.SessionId)
+					AccessToken = AccessToken.WithReplyValues(SessionId, XsrfToken);
+			}
 		}
-
-		return v2;
 	}
 }
 
